The sync failure alert and the storage-full alert each carry their own full copy of the same steps: remember the log item, owner and offset, choose the corner, build the message, raise the alert. Only the opening phrase differs. Any later adjustment to the layout or the stored details has to be made twice, and missing one would let the two alerts drift apart. Keep that behaviour in one place, and clear up the repeated namespace import too. Callers must notice nothing: same methods, same stored values, same position, same text.

Show and ShowExceededQuotaError have the same body. Each assigns CloudActivityLogItem, Owner and OffsetLocation from its parameters, sets FormLocation to AlertFormLocation.BottomRight, and calls the three-argument Show with Resources.ErrorCaption and an interpolated message. The only thing that varies is the first interpolated value, Messages.SyncErrorWithFile in one and Messages.CloudStorageFull in the other. The comment explaining the message layout sits on the first method only, so someone reading the quota method has to work the format out again. Nothing is wrong at runtime today. The risk is that one copy gets changed and the other does not.

I want a single private method that takes the owner, the log item, the offset and the reason text, and does everything else. The two public methods then come down to one call each, and what they say is exactly how they differ: which message they pass. I pass the reason as a string, not a flag or an enum, because a flag would bring a branch back into the shared code and a third kind of failure would need another one. The two Messages members are probably plain string resources, since they are used purely as text in the interpolation; the compiler will confirm that as soon as they are passed to a string parameter.

The other obvious route is to have ShowExceededQuotaError call Show and then change the wording, but Show raises the alert itself, so the wrong text would already be on screen. Adding an optional reason parameter to the public Show would also work, but it widens the public surface and changes a signature that other assemblies compile against. A private helper avoids both. I also considered setting FormLocation once in the constructor, since it never varies here. However, the control is created in a form's designer code, and a designer may assign properties after construction, so today's assignment on every call is the safer guarantee and I keep it.

Take a log item whose File.Fullname is "Docs/a.txt", and suppose Messages.SyncErrorWithFile reads "Sync error". The present Show builds a leading space, "Sync error", a colon and a space, "Docs/a.txt", then a carriage return and line feed, then Resources.ClickToProceed. Under the new lines Show hands "Sync error" over as the reason, and the helper produces the same characters in the same order. If Messages.CloudStorageFull reads "Storage full", the quota method gives the same string with that phrase in front, both before and after.

The order of work matters for the awkward inputs. At present a null log item is stored first, along with the owner and offset, and only then does reading File fail while the message is built. The helper assigns the properties before it builds the text, so the same exception comes at the same point with the same values already stored. It reads the file name from info where the old code read it back from the property; that is the same object, because the property has just been assigned from info.

Overload resolution deserves a look, because the class has its own Show beside the inherited one. The helper calls Show with a form and two strings, the same argument types as the present calls, so it binds to the same inherited method and cannot loop back into the public overload. Giving the helper a distinct name, ShowFileAlert, keeps it out of that overload set altogether.

AutotestFormContainer calls Show, in one place through an invoke wrapper, and also resets CloudActivityLogItem, OffsetLocation and Owner on the control directly. The public signatures and the properties therefore have to stay as they are, and they do. The header comment needs rewording, since it says both Show methods store the values themselves. The using for CommonControls.Forms.UserControls appears twice as well; the second one has no effect beyond a compiler warning, so it goes as part of the same clean-up.

A test should call both public methods with the same item, owner and offset, and check that the three properties hold those values and FormLocation is BottomRight each time. It should also compare the two message texts and confirm that they differ only in the leading phrase, with the full file name, the line break and the click prompt in the same order.

@@ -1,12 +1,12 @@
 /*
  * Shows a bottom-right error alert naming a cloud file that failed to sync, or that the cloud
- * refused because storage is full. Both Show methods store the log item, the owner form and an
- * offset point before raising the alert. Clicking the alert closes it and opens a dialog hosting a
- * cloud activity log control. That dialog's only button, OK, is relabelled Close.
+ * refused because storage is full. Both Show methods only choose the wording; a shared helper
+ * stores the log item, the owner form and an offset point before raising the alert. Clicking the
+ * alert closes it and opens a dialog hosting a cloud activity log control. That dialog's only
+ * button, OK, is relabelled Close.
  */
 using CommonControls.Forms.UserControls;
 using CommonControls.Forms.WinExplorer;
-using CommonControls.Forms.UserControls;
 using DevExpress.XtraBars.Alerter;
 using DevExpress.XtraEditors;
 using ResourceDealer;
@@ -50,12 +50,7 @@
 
         public void Show(Form owner, CloudActivityLogItem info, Point offsetLocation)
         {
-            this.CloudActivityLogItem = info;
-            this.Owner = owner;
-            this.OffsetLocation = offsetLocation;
-            this.FormLocation = AlertFormLocation.BottomRight;
-            // The message puts the file's full name, then a line break, then the click prompt.
-            Show(owner, Resources.ErrorCaption, $" {Messages.SyncErrorWithFile}: {CloudActivityLogItem.File.Fullname }\r\n" + Resources.ClickToProceed);
+            ShowFileAlert(owner, info, offsetLocation, Messages.SyncErrorWithFile);
         }
 
         /// <summary>
@@ -63,11 +58,25 @@
         /// </summary>
         public void ShowExceededQuotaError(Form owner, CloudActivityLogItem info, Point offsetLocation)
         {
+            ShowFileAlert(owner, info, offsetLocation, Messages.CloudStorageFull);
+        }
+
+        /// <summary>
+        /// Stores the details of the failure, then raises the alert in the bottom-right corner.
+        /// </summary>
+        /// <param name="owner">The form that owns the alert.</param>
+        /// <param name="info">The log item of the file the alert names.</param>
+        /// <param name="offsetLocation">The point kept in OffsetLocation.</param>
+        /// <param name="reason">What went wrong, without the file name or the colon.</param>
+        private void ShowFileAlert(Form owner, CloudActivityLogItem info, Point offsetLocation, string reason)
+        {
             this.CloudActivityLogItem = info;
             this.Owner = owner;
             this.OffsetLocation = offsetLocation;
             this.FormLocation = AlertFormLocation.BottomRight;
-            Show(owner, Resources.ErrorCaption, $" {Messages.CloudStorageFull}: {CloudActivityLogItem.File.Fullname }\r\n" + Resources.ClickToProceed);
+            // The message puts the reason, the file's full name, a line break, then the click prompt.
+            string text = $" {reason}: {info.File.Fullname}\r\n" + Resources.ClickToProceed;
+            Show(owner, Resources.ErrorCaption, text);
         }
     }
 }
